Nearly every end-to-end check of an improvised magazine uses rubber. That includes shot damage, the counter, save and load, dropping, losing, dying and the experience share. A fault that used rubber's figures for every row, or that mixed up two pouches, would pass all of these tests. Tapping straight from one improvised ammo to another is also never checked. In that case the loaded rounds should go back to their own pouch and not to the 9mm reserve. The same journeys should be covered for a second row whose numbers differ, and each pouch should be shown to stay separate.

Six of the end-to-end facts here use the shared `RubberLoaded` script: one rubber item opened, 12 rounds loaded, 2 loose, 5 left in the bag and the reserve back at 42. The shot test, the save-and-load test, the drop/lose/die test and the experience test all read their numbers from that one setup. Rock appears in the cycling test, the projectile shape test and the counter test, but outside the projectile shape test it is never in a case that fires, and it is never in one that saves, drops or kills.

Rubber's figures are 14 rounds per item, 80% damage and 56% XP. Suppose the plug-in read one row's values for every row, or always took them from the first row the pouch ever opened. Every current assertion would still hold, because only rubber is there to be measured. The same gap runs through the persistence checks. `ThePouchAndMagazineAreSavedAndLoadedInALaterRun` proves rubber survives the round trip. It does not prove that the saved record keeps which item was loaded, as opposed to always restoring rubber.

The second gap is the move from one improvised ammo straight to another. The cycling test taps Regular→Rock, then steps Rock→Rubber→Regular with only the last choice swapped in. So every swap it checks either starts or ends at regular ammo. It never checks the case where 12 rock rounds are unloaded and 12 rubber rounds loaded in the same tap. That is where a mistake could send the rock rounds to the 9mm reserve or to the rubber pouch.

I want a second fixed setup next to `RubberLoaded` whose every number differs from it, and Rock is the natural choice. Three rocks at 5 rounds each make 15. Filling 12 leaves 3 loose and no whole rocks in the bag, and the 12 regular rounds still return to a reserve of 42. The counter test already relies on that exact setup, "bag Item_Rock 3", "ammo 30" and a tap, and reads a counter of 3. So a `RockLoaded` script built from the same five lines rests on figures the file already asserts. Its 3 loose rounds differ from rubber's 2, its 100% damage gives 40 rather than 32, and its 25% XP gives 25 rather than 56.

I could add new rows such as Stick or Brain to each test instead. The file states none of their figures beyond Brain's 240 damage and Stick's shape, so I would be guessing numbers. Rock's per-item count, damage share and XP share all appear in the alert text the cycling test already pins: "5 per item · 100% dmg · 25% XP".

For the improvised-to-improvised swap I add a separate fact rather than lengthening the cycling test. That test already follows a long chain of reserve arithmetic, and a separate fact names what it protects. It starts with 12 rocks, 6 rubbers and 30 in the reserve, and taps once. This is the cycling test's first step, with Rock selected, 9 rocks in the bag, 3 loose and a reserve of 42. A second tap with a wait then selects Rubber and swaps it in. The 12 rock rounds should go back to rock's loose count, 3 + 12 = 15, and rock's bag stays at 9 because returned rounds open nothing. One rubber is opened, leaving 12 loaded, 2 loose and 5 in the bag. The reserve must not move from 42. A third tap goes to regular, and then rubber's loose count becomes 2 + 12 = 14 while rock's stays at 15. The reserve pays 12 again, ending at 30, and the magazine is back at 12.

The no-swap test gets the matching case. With `SwapMagOnCycle` off it currently stops after the first tap, with Rock selected and a counter of 60. I give it 6 rubbers as well and tap once more. Selection and counter should then follow Rubber, 6 × 14 = 84 with icon Item_Rubber. Magazine, both bags and the reserve stay at 12, 6, 12 and 30. Adding rubber to the bag does not disturb the existing assertions: Rock still precedes Rubber in table order, so the first tap still lands on Rock and the counter still reads 60. The summary comment needs a clause for the second tap.

The shot test gets a Rock case after the holster check. Firing one shot from `RockLoaded` should print "[Projectile] damage 40," (40 × 1.0) and, to show the bullet is really a rock, "visuals MudBall". The magazine drops to 11. The counter stays at 3, because it shows the pouch (no whole rocks, 3 loose), not the magazine. A plain regular shot also deals 40, so the damage line alone would not catch a rock fired as regular ammo. The MudBall check closes that.

In the save test I add an assertion the rubber case lacked: after loading, the loose count is 2 again, not only folded into the 72 on the counter. Then comes the Rock round trip. Fire once and save, and the saved equipment entry should still show 0 rounds of the gun's own. A later Play that loads should show 11 in the magazine, Rock as both `Top` and `Selected`, 3 loose, a counter of 3 and a reserve of 42. If the record always restored rubber, or restored rock's count into rubber's pouch, these assertions fail.

In the drop/lose/die test, `RockLoaded` followed by "drop" should leave rock's loose count at 12 + 3 = 15 and rubber's at 0, since each Play starts from cleared improvised state. "lose" should leave only the 3 loose, and "die" without the debug flag should leave 0. Inside the `KeepInventoryOnDeath` block, a Rock death should keep 3 loose and 12 loaded. The method's summary currently says each case starts with 12 rubber loaded and 2 loose, which would no longer be true. I reword it to give both starting points and to say that losing keeps only the loose rounds, without fixing the figure at 2.

The experience test gets one more kill: `RockLoaded`, a hit on the dog skin, then a kill. That should give 100 × 0.25 = 25. Together with 56 for rubber and 100 for regular, this shows the share comes from the row actually loaded.

I keep to members the file already calls in the same ways: `Play.Row`, `Improvised.Loose`/`Selected`/`Top`, `p.InBag`, `Run`, `Output`, the reserve getter and the save JSON parse. No new imports are needed. Every existing assertion stays as it is. The only text that changes is two summaries, and one script line in the no-swap test gains a bag entry.

@@ -35,6 +35,12 @@
         /// the 12 regular rounds return to a reserve of 42.
         /// </summary>
         private static readonly string[] RubberLoaded = { "bag Item_Rubber 6", "ammo 30", "press", "release", "wait 1" };
+        /// <summary>
+        /// Rock is the only ammo carried. At 5 rounds per item, three rocks make 15: 12 loaded,
+        /// 3 loose, none left in the bag, and the 12 regular rounds return to a reserve of 42.
+        /// Every figure differs from RubberLoaded, so one row's numbers cannot pass for another's.
+        /// </summary>
+        private static readonly string[] RockLoaded = { "bag Item_Rock 3", "ammo 30", "press", "release", "wait 1" };
 
         [Fact]
         public void LoadingWritesTheSettingsAndTheAmmoTableAndLogsTheTypes()
@@ -82,18 +88,59 @@
         }
 
         /// <summary>
+        /// A tap from one improvised ammo to the next returns the loaded rounds to their own
+        /// pouch, not to the 9mm reserve. Rock's 12 go back to its loose count (3 + 12 = 15), one
+        /// rubber is opened for the new magazine, and the reserve stays at 42 until the tap back
+        /// to regular pays 12 for it again.
+        /// </summary>
+        [Fact]
+        public void ATapFromOneImprovisedAmmoToAnotherKeepsEachPouchApart()
+        {
+            var rock = Play.Row("Item_Rock");
+            var rubber = Play.Row("Item_Rubber");
+            var p = new Play("bag Item_Rock 12", "bag Item_Rubber 6", "ammo 30", "press", "release", "wait 1");
+            Assert.Same(rock, Improvised.Selected(p.Game.Held));
+
+            var o = p.Run("press", "release", "wait 1");
+            Assert.Contains("[Alert] Improvised: Rubber", o);
+            Assert.Same(rubber, Improvised.Selected(p.Game.Held));
+            Assert.Equal(12, p.Game.Held.iAmmoCurrent);
+            Assert.Equal(15, Improvised.Loose(Nine, rock));
+            Assert.Equal(9, p.InBag("Item_Rock"));           // returned rounds open no further rocks
+            Assert.Equal(2, Improvised.Loose(Nine, rubber));
+            Assert.Equal(5, p.InBag("Item_Rubber"));
+            Assert.Equal(42, p.Game.Player.Stats.GetWorldResource(Nine));
+
+            o = p.Run("press", "release", "wait 1");
+            Assert.Contains("[Alert] Regular ammo", o);
+            Assert.Equal(14, Improvised.Loose(Nine, rubber)); // 2 loose + 12 loaded
+            Assert.Equal(15, Improvised.Loose(Nine, rock));
+            Assert.Equal(30, p.Game.Player.Stats.GetWorldResource(Nine));
+            Assert.Equal(12, p.Game.Held.iAmmoCurrent);
+        }
+
+        /// <summary>
         /// With SwapMagOnCycle off, the tap moves the selection and the counter (12 rocks × 5 = 60)
-        /// but leaves magazine, bag and reserve alone.
+        /// but leaves magazine, bag and reserve alone. A second tap moves them on to Rubber
+        /// (6 × 14 = 84), still touching neither bag.
         /// </summary>
         [Fact]
         public void WithoutSwapOnCycleATapOnlySelects()
         {
             using (Play.Set(Plugin.SwapMagOnCycle, false))
             {
-                var p = new Play("bag Item_Rock 12", "ammo 30", "press", "release", "wait 1", "status");
+                var p = new Play("bag Item_Rock 12", "bag Item_Rubber 6", "ammo 30", "press", "release", "wait 1", "status");
                 Assert.Same(Play.Row("Item_Rock"), Improvised.Selected(p.Game.Held));
                 Assert.Contains("[Status] HUD ammo counter: 60, icon Item_Rock,", p.Output);
                 Assert.Equal(12, p.InBag("Item_Rock"));
+                Assert.Equal(30, p.Game.Player.Stats.GetWorldResource(Nine));
+
+                var o = p.Run("press", "release", "wait 1", "status");
+                Assert.Same(Play.Row("Item_Rubber"), Improvised.Selected(p.Game.Held));
+                Assert.Contains("[Status] HUD ammo counter: 84, icon Item_Rubber,", o);
+                Assert.Equal(12, p.Game.Held.iAmmoCurrent);
+                Assert.Equal(12, p.InBag("Item_Rock"));
+                Assert.Equal(6, p.InBag("Item_Rubber"));
                 Assert.Equal(30, p.Game.Player.Stats.GetWorldResource(Nine));
             }
         }
@@ -155,6 +202,15 @@
             // Holstering puts the gun back to its own damage of 40.
             p.Run("holster");
             Assert.Equal(40f, p.Game.Held.GetDamage());
+
+            // Rock deals its full 100%, and with no whole rocks left the counter shows only the 3
+            // loose, whatever the magazine holds.
+            p = new Play(RockLoaded);
+            o = p.Run("fire 1", "status");
+            Assert.Contains("[Projectile] damage 40,", o);   // 40 × 1.0
+            Assert.Contains("visuals MudBall", o);
+            Assert.Contains("[Status] HUD ammo counter: 3,", o);
+            Assert.Equal(11, p.Game.Held.iAmmoCurrent);
         }
 
         /// <summary>
@@ -231,12 +287,26 @@
             Assert.Same(Play.Row("Item_Rubber"), Improvised.Selected(later.Game.Held));
             Assert.Contains("[Status] HUD ammo counter: 72,", later.Output);
             Assert.Equal(42, later.Game.Player.Stats.GetWorldResource(Nine));
-        }
-
-        /// <summary>
-        /// Each case starts with 12 rubber loaded and 2 loose. Losing the gun keeps only the 2
-        /// loose. Dying clears the pouch and every ImprovisedAmmo record unless
-        /// KeepInventoryOnDeath is set.
+            Assert.Equal(2, Improvised.Loose(Nine, Play.Row("Item_Rubber")));
+
+            // A second row round-trips the same way, so the save keeps which item was loaded.
+            p = new Play(RockLoaded);
+            p.Run("fire 1", "save");
+            save = JObject.Parse(File.ReadAllText(Path.Combine(Play.Folder, "save.json")));
+            Assert.Equal(0, (int)save["equipment"][0]["currentAmmo"]);
+            later = new Play("load", "status");
+            Assert.Equal(11, later.Game.Held.iAmmoCurrent);
+            Assert.Same(Play.Row("Item_Rock"), Improvised.Top(later.Game.Held));
+            Assert.Same(Play.Row("Item_Rock"), Improvised.Selected(later.Game.Held));
+            Assert.Equal(3, Improvised.Loose(Nine, Play.Row("Item_Rock")));
+            Assert.Contains("[Status] HUD ammo counter: 3,", later.Output);
+            Assert.Equal(42, later.Game.Player.Stats.GetWorldResource(Nine));
+        }
+
+        /// <summary>
+        /// Each rubber case starts with 12 loaded and 2 loose, each rock case with 12 loaded and 3
+        /// loose. Losing the gun keeps only the loose rounds. Dying clears the pouch and every
+        /// ImprovisedAmmo record unless KeepInventoryOnDeath is set.
         /// </summary>
         [Fact]
         public void LoadedRoundsFollowTheGunWhenItIsDroppedLostOrThePlayerDiesOrLeaves()
@@ -252,6 +322,18 @@
             p.Run("lose");
             Assert.Equal(2, Improvised.Loose(Nine, rubber));
 
+            var rock = Play.Row("Item_Rock");
+            p = new Play(RockLoaded);
+            p.Run("drop");
+            Assert.Equal(15, Improvised.Loose(Nine, rock));     // 12 loaded + 3 loose
+            Assert.Equal(0, Improvised.Loose(Nine, rubber));
+            p = new Play(RockLoaded);
+            p.Run("lose");
+            Assert.Equal(3, Improvised.Loose(Nine, rock));
+            p = new Play(RockLoaded);
+            p.Run("die");
+            Assert.Equal(0, Improvised.Loose(Nine, rock));
+
             p = new Play(RubberLoaded);
             p.Run("die");
             Assert.Equal(0, Improvised.Loose(Nine, rubber));
@@ -263,6 +345,11 @@
                 p = new Play(RubberLoaded);
                 p.Run("die");
                 Assert.Equal(2, Improvised.Loose(Nine, rubber));
+                Assert.Equal(12, p.Game.Held.iAmmoCurrent);
+
+                p = new Play(RockLoaded);
+                p.Run("die");
+                Assert.Equal(3, Improvised.Loose(Nine, rock));
                 Assert.Equal(12, p.Game.Held.iAmmoCurrent);
             }
             finally { GlobalSettings.Debug.KeepInventoryOnDeath = false; }
@@ -302,6 +389,9 @@
             Assert.Equal(56f, p.Game.Held.experience, 3);
             p = new Play("ammo 30", "hit Item_DogSkin", "kill");
             Assert.Equal(100f, p.Game.Held.experience, 3);
+            p = new Play(RockLoaded);
+            p.Run("hit Item_DogSkin", "kill");
+            Assert.Equal(25f, p.Game.Held.experience, 3);   // 100 × 0.25
             using (Play.Set(Plugin.XpScale, 0.5f))
             {
                 p = new Play(RubberLoaded);
